Receipts have no way to lay text out against the paper width. Text goes to the printer exactly as given, so a long announcement is cut wherever the paper ends, mid-word, and a label with its amount cannot be lined up at the two edges. Double-width text makes both worse.

Receipt classes should be able to print label and value rows, and paragraphs that break between words, correctly in normal and double-width text. The line width should be settable per receipt, with 32 normal characters assumed. Receipts that use only today's helpers must produce the same bytes.

The receipt base knows how to append text and commands to m_IOWrite, but it has no idea how wide the paper is. WriteLine hands its string to WriteText and then calls NewLine, and WriteText encodes the string as ASCII and appends every byte. Nothing between the caller and the stream asks whether the text fits on a line.

For a short title that is harmless. For a sentence it is not. Take "Thank you for paying your bill at our counter", which is 45 characters, on paper that holds 32. Today all 45 bytes go out in one run, and a printer that simply wraps at the edge prints "Thank you for paying your bill a" and then "t our counter". With wrapping done here, the last space within reach is at index 30, so the first line is "Thank you for paying your bill" and the second is "at our counter".

The second gap is the row. A receipt is mostly labels and amounts, and the only placement tool is CommandAlignment, which works on a whole line. There is no helper that puts "Amount" at the left edge and "100.00" at the right edge of the same line. A subclass can count spaces by hand, but that count is wrong as soon as the font or the paper changes.

The font is the reason this belongs in the base class and not in a formatting helper outside it. IsDoubleWidth is held here, and when it is set each character takes two cells, so a 32 character line holds only 16. An outside helper would need to be told that each time. A capacity read from the flag at the moment of writing follows CommandDoubleWidth and CommandFontTypeReset with no extra effort from the subclass.

I put the paper width in a public LineWidth property beside DeviceName, since both describe the printer being used. The default of 32 is an assumption: it probably suits narrow receipt paper in the standard font, but it should be checked against the real device. The capacity is never allowed below one, so a zero or negative setting cannot make the wrapping loop run forever.

I considered making WriteLine wrap by itself. It would be attractive because every receipt would improve at once, but it would also change the output of receipts that already exist. VMSReceipt calls WriteLine, WriteString and CommandAlignment today, and its layout has presumably been tuned by eye. So WriteRow and WriteWrapped are separate helpers, and the old ones keep sending the bytes they send now. The fixed run of 25 dashes in WriteHorizontalLine stays as it is for the same reason.

For the row, both texts are wrapped to the capacity first. All label lines but the last go out alone, and the value then shares the last label line if at least one space remains between them. With "Amount" and "100.00" at 32 characters, the gap is 32 - 6 - 6 = 20 spaces. With double width on, the capacity is 16 and the gap is 4, so the amount still ends at the right edge. The present helpers given "Amount 100.00" just send those 13 characters, placed as a block by whatever alignment is active.

When the value does not fit beside the label, it moves to its own line and is padded on the left. A label of 9 characters with a 24 character reference needs 34 cells including the gap, so the reference goes on the next line after 8 spaces. I prefer that to truncating, because dropping digits from a reference or an amount on a receipt is worse than using one more line of paper. An empty label or an empty value needs no gap, so a side that exactly fills the line does not cause an extra blank one.

Padding with spaces only works when the line starts at the left edge. CommandAlignment currently sends its bytes and forgets them, so a row could not put the caller's alignment back. I therefore record the last alignment there; the row switches to Near and restores the recorded value at the end. A centred footer after a row then stays centred. WriteWrapped leaves alignment alone, so a centred paragraph comes out as centred lines.

There is also the question of where the print head is. If a subclass has called WriteText without NewLine, a row written straight after would start in the middle of a line and overflow. An alignment command on these printers is also generally honoured only at the start of a line. So I track whether a line is open: WriteText marks it, NewLine clears it, and the layout helpers finish an open line before they begin. Text whose last byte is a line feed counts as closed, otherwise a string ending in a newline would be followed by a needless blank line.

WriteString has the same body as WriteText, so I let it call WriteText. The bytes are identical, and the tracking sits in one place. Raw bytes are different: WriteByte also carries commands and image data, and guessing from those whether a line is open would be unreliable, so the tracking ignores them and the comment on the array overload says so. A receipt that sends printable characters as raw bytes just before a row has to call NewLine itself. Likewise, a raw command that resets the printer's alignment leaves the recorded value stale until the next CommandAlignment.

The wrapping itself keeps inner spacing and breaks at the last space that lets the line fit. A word longer than the line has no such space, so it is cut at the capacity; a long reference number then continues on the next line. Line breaks already in the text are kept, and trailing white space is trimmed, which also takes care of the carriage return in a CR LF pair. An empty paragraph gives one empty line, so a deliberate blank line survives.

A test can use a small subclass that exposes the helpers and compare the resulting bytes. It should pin the 20 space and 4 space rows, the wrapped sentence above, an over-long word, a value pushed to its own line, and a row written while a line is open. It should also check that a row inside centred text is followed by the centring command again, since losing that would only show up further down the paper.

The most valuable check is the plain one: a receipt using only WriteLine, WriteText, WriteString, NewLine and the alignment and font commands must give exactly the bytes it gives today. The two new fields are only ever recorded on those paths, never consulted, so nothing there can alter the output. The layout of a real receipt at 32 characters still has to be looked at on paper, because a line filled to the last cell is where printers are most likely to differ.

@@ -5,7 +5,11 @@
  * font command resends the whole combined mode rather than a single attribute. Print passes the
  * receipt itself to a platform service found through DependencyService, and DocumentPrinted lets a
  * caller raise OnPrintingCompleted afterwards.
+ * WriteRow and WriteWrapped lay text out against LineWidth, taking double width into account; all
+ * other text helpers send their text exactly as given.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using Xamarin.Forms;
 using Xamarin.Essentials;
@@ -28,8 +32,21 @@
         /// Never reset, so rendering the same instance twice appends a second copy.
         /// </summary>
         MemoryStream m_IOWrite = new MemoryStream();
+        /// <summary>
+        /// Last alignment sent, so that a row can put it back.
+        /// </summary>
+        Alignment m_Alignment = Alignment.Near;
+        /// <summary>
+        /// True while text has been written and its line has not been ended yet.
+        /// </summary>
+        bool m_IsLineOpen = false;
 
         public string DeviceName { get; set; }
+
+        /// <summary>
+        /// Characters of normal width that fit on one printed line; set it before Render.
+        /// </summary>
+        public int LineWidth { get; set; } = 32;
 
         public enum Alignment
         {
@@ -58,23 +75,70 @@
             WriteLine("-------------------------");
         }
 
+        /// <summary>
+        /// Writes the label at the left edge and the value at the right edge. A long label wraps, and
+        /// a value that does not fit beside it goes on its own line. The alignment is put back after.
+        /// </summary>
+        protected void WriteRow(string StrLabel, string StrValue)
+        {
+            int IntCapacity = GetLineCapacity();
+            List<string> LabelLines = WrapText(StrLabel, IntCapacity);
+            List<string> ValueLines = WrapText(StrValue, IntCapacity);
+            Alignment PreviousAlignment = m_Alignment;
+
+            CloseOpenLine();
+            CommandAlignment(Alignment.Near);
+
+            for (int i = 0; i < LabelLines.Count - 1; i++)
+                WriteLine(LabelLines[i]);
+
+            string StrLastLabel = LabelLines[LabelLines.Count - 1];
+            int IntGap = IntCapacity - StrLastLabel.Length - ValueLines[0].Length;
+            // Only two visible texts need a space between them.
+            int IntMinimumGap = (StrLastLabel.Length > 0 && ValueLines[0].Length > 0) ? 1 : 0;
+            if (ValueLines.Count == 1 && IntGap >= IntMinimumGap)
+            {
+                WriteLine(StrLastLabel + new string(' ', IntGap) + ValueLines[0]);
+            }
+            else
+            {
+                WriteLine(StrLastLabel);
+                foreach (string StrLine in ValueLines)
+                    WriteLine(StrLine.PadLeft(IntCapacity));
+            }
+
+            CommandAlignment(PreviousAlignment);
+        }
+
         protected void WriteLine(string StrMessage)
         {
             WriteText(StrMessage);
             NewLine();
         }
 
+        /// <summary>
+        /// Writes a paragraph in the current alignment, breaking lines between words.
+        /// </summary>
+        protected void WriteWrapped(string StrMessage)
+        {
+            List<string> Lines = WrapText(StrMessage, GetLineCapacity());
+            CloseOpenLine();
+            foreach (string StrLine in Lines)
+                WriteLine(StrLine);
+        }
+
         protected void WriteText(string StrMessage)
         {
             // ASCII encoding turns characters outside ASCII into '?'.
             byte[] bytes = System.Text.Encoding.ASCII.GetBytes(StrMessage);
+            if (bytes.Length > 0)
+                m_IsLineOpen = bytes[bytes.Length - 1] != 0x0A;
             WriteByte(bytes, bytes.Length);
         }
 
         protected void WriteString(string StrMessage)
         {
-            byte[] bytes = System.Text.Encoding.ASCII.GetBytes(StrMessage);
-            WriteByte(bytes, bytes.Length);
+            WriteText(StrMessage);
         }
 
         protected void WriteByte(byte ByteWrite)
@@ -84,6 +148,7 @@
 
 		/// <summary>
 		/// Writes the first IntCount bytes; callers here pass the whole array length.
+		/// Raw bytes do not count as an open line, since they may be commands or image data.
 		/// </summary>
 		protected void WriteByte(byte[] ByteWrite, int IntCount)
 		{
@@ -102,6 +167,16 @@
         {
             WriteByte(0x0D);
             WriteByte(0x0A);
+            m_IsLineOpen = false;
+        }
+
+        /// <summary>
+        /// Ends the line only when text is still waiting on it.
+        /// </summary>
+        private void CloseOpenLine()
+        {
+            if (m_IsLineOpen)
+                NewLine();
         }
 
         /// <summary>
@@ -113,6 +188,7 @@
             CommandESC();
             WriteByte(0x61);
             WriteByte((byte)HorizontalAlignment);
+            m_Alignment = HorizontalAlignment;
         }
 
         /// <summary>
@@ -139,6 +215,9 @@
             CommandFontType();
         }
 
+        /// <summary>
+        /// Also halves the characters per line that WriteRow and WriteWrapped count with.
+        /// </summary>
         protected void CommandDoubleWidth(bool DoubleWidth)
         {
             IsDoubleWidth = DoubleWidth;
@@ -169,6 +248,39 @@
             if (IsDoubleWidth) ByteResult += 32;
             if (IsUnderLine) ByteResult += 128;
             return ByteResult;
+        }
+
+        /// <summary>
+        /// Characters that fit on a line in the current font, never less than one.
+        /// </summary>
+        private int GetLineCapacity()
+        {
+            return Math.Max(1, IsDoubleWidth ? LineWidth / 2 : LineWidth);
+        }
+
+        /// <summary>
+        /// Splits text into lines of at most IntWidth characters. Line breaks in the text are kept,
+        /// and a word longer than a line is cut. The result always has at least one line.
+        /// </summary>
+        private static List<string> WrapText(string StrMessage, int IntWidth)
+        {
+            List<string> Lines = new List<string>();
+            foreach (string StrParagraph in StrMessage.Split('\n'))
+            {
+                // Trimming the end also drops the carriage return of a CR LF pair.
+                string StrRest = StrParagraph.TrimEnd();
+                while (StrRest.Length > IntWidth)
+                {
+                    int IntBreak = StrRest.LastIndexOf(' ', IntWidth);
+                    string StrHead = StrRest.Substring(0, IntBreak + 1).TrimEnd();
+                    if (StrHead.Length == 0)
+                        StrHead = StrRest.Substring(0, IntWidth);
+                    Lines.Add(StrHead);
+                    StrRest = StrRest.Substring(StrHead.Length).TrimStart();
+                }
+                Lines.Add(StrRest);
+            }
+            return Lines;
         }
 
 		#endregion
